The history detail view always pages bets nine rows at a time, and that number is written into both the page-count calculation and the row-filling logic. A detail panel with a different number of pooled rows cannot be used without editing the code. If the pool ever holds fewer than nine rows, filling a full page would run past the end of it.

The number of rows per page should be settable in the inspector, with nine as the default so existing panels behave as they do now. It should never exceed the number of pooled rows.

Right now the nine appears in three spots. `LoadAllShowDetail` computes `totalPage` as `_listBettingData.Count / 9` and adds one when `Count % 9 > 0`. `ShowDetail` sets the exclusive end index `maxlength` to `page * 9`, or to `Count` when `Count - page * 9` is not positive. The row loop starts at `(page - 1) * 9` and subtracts that same product on every line to find the pooled row in `lsDetailLine`. So the page size is a fact the code repeats thirteen times. Nothing ties it to how many `RouletteHistoryDetailLine` objects the panel actually has.

I want one serialized field, `rowsPerPage`, defaulting to 9, and one private property, `PageSize`, that every calculation reads. Unity gives a newly added serialized field its initializer value on prefabs that were saved before it existed, so current panels keep nine rows per page without anyone touching them.

I could derive the page size from `lsDetailLine.Count` and skip the field. That would quietly change behaviour for any panel whose pool is not exactly nine, and it would not let a designer keep spare rows in the pool. A plain field is the smallest change that gives control.

The property clamps in two ways. A value of zero would make the page-count division throw, so zero or less falls back to 9. A value larger than a non-empty pool is cut down to `lsDetailLine.Count`, because rows beyond the pool do not exist and indexing them would throw. When the pool is empty, I leave the value alone. That case already cannot display anything, and inventing a size there would only hide it.

In `ShowDetail` I read `PageSize` once into a local and compute the first index of the page once as `firstIndex`. Each `lsDetailLine[j - (page - 1) * 9]` then becomes `lsDetailLine[j - firstIndex]`. The loop itself still hides every pooled row first, still skips empty bet strings, and still fills gate, result, bet and prize text exactly as before. Only the arithmetic that picks the range and the row changes. The comments that spell out the nine-row example get reworded so they describe the default rather than a fixed rule. The file's header comment, which says "pages of nine rows", needs the same adjustment.

Here are two examples. With 20 bet strings and the default of 9, the new code gives `totalPage` = 2 + 1 = 3, exactly as today. Page 3 has `firstIndex` 18, and because 20 - 27 ≤ 0 the end is 20, so items 18 and 19 fill rows 0 and 1. With `rowsPerPage` set to 10 and a pool of ten rows, the same 20 strings give `totalPage` = 2. Page 2 has `firstIndex` 10 and end 20 (20 - 20 is not positive), so items 10 to 19 fill rows 0 to 9. Today that panel would show three pages and leave its tenth row unused. If `rowsPerPage` is 12 but the pool holds only ten rows, `PageSize` returns 10 and the result is the same as the previous case, instead of an index error on the eleventh row.

There is one subtlety. `totalPage` is computed in `LoadAllShowDetail` and handed to the pager once, but `ShowDetail` reads `PageSize` on each call. Changing `rowsPerPage` at runtime between the two would leave the pager's total stale. That matches how the entry and bet list are already cached, and the field is meant as an inspector setting, so I leave it that way. The empty-item behaviour is unchanged: a trailing empty string still counts toward the total and still gets no row. The public signature of `LoadAllShowDetail` stays the same, and `RouletteHistoryLine` calls it with `(1, historyDetail)`, so that call keeps working as before.

A test should check three things. First, that 20 items give three pages at the default and two pages at ten rows. Second, that with ten rows page 2 activates exactly rows 0 to 9 with items 10 to 19. Third, that a `rowsPerPage` of 0 or one above the pool size falls back to 9 or is clamped to the pool size, rather than throwing.

@@ -1,5 +1,6 @@
 /*
- * Shows the individual bets of one history entry in pages of nine rows. LoadAllShowDetail stores
+ * Shows the individual bets of one history entry in pages of rowsPerPage rows (nine by default,
+ * never more than the pooled rows in lsDetailLine). LoadAllShowDetail stores
  * the entry and splits its bettingData on ';' into one string per bet, each read as
  * "gateId,betValue". It then sets the pager's total and the header texts and shows page 1. The
  * pager later calls ShowDetail directly, which reuses the stored entry and bet list. Prize amounts
@@ -26,6 +27,20 @@
 	public Button btnBack;
 
 	public List<RouletteHistoryDetailLine> lsDetailLine = new List<RouletteHistoryDetailLine>();
+	// Number of bet rows shown per page. Values of zero or less fall back to nine, and values
+	// larger than the pooled rows in lsDetailLine are cut down to the pool size.
+	public int rowsPerPage = 9;
+
+	private int PageSize
+	{
+		get
+		{
+			var size = rowsPerPage > 0 ? rowsPerPage : 9;
+			if (lsDetailLine.Count > 0 && size > lsDetailLine.Count)
+				size = lsDetailLine.Count;
+			return size;
+		}
+	}
 	private List<RoulettePrizeModel> _listPrize = new List<RoulettePrizeModel>();
 
 	private void Start()
@@ -52,10 +67,11 @@
 			// total, but ShowDetail gives them no row.
 			_listBettingData = new List<string>(_history.bettingData.Split(';'));
 			_listPrize = history.locationList;
-			// Ceiling division by nine: 20 items give 2 full pages plus a remainder of 2, for 3
-			// pages.
-			var totalPage = _listBettingData.Count / 9;
-			if (_listBettingData.Count % 9 > 0)
+			// Ceiling division by the page size: with the default of nine, 20 items give 2 full
+			// pages plus a remainder of 2, for 3 pages.
+			var pageSize = PageSize;
+			var totalPage = _listBettingData.Count / pageSize;
+			if (_listBettingData.Count % pageSize > 0)
 				totalPage++;
 			pageManager.LoadTotalPage(totalPage);
 			
@@ -69,23 +85,25 @@
 
 	public void ShowDetail(int page)
 	{
-		// maxlength becomes the exclusive end index. With 20 items on page 1, 20 - 9 = 11 > 0, so
-		// the end is 9. On page 3, 20 - 27 <= 0, so the end is Count = 20 and items 18 and 19 are
-		// shown.
-		var maxlength = _listBettingData.Count - page * 9;
+		// maxlength becomes the exclusive end index. With 20 items and the default page size of
+		// nine, on page 1 20 - 9 = 11 > 0, so the end is 9. On page 3, 20 - 27 <= 0, so the end is
+		// Count = 20 and items 18 and 19 are shown.
+		var pageSize = PageSize;
+		var firstIndex = (page - 1) * pageSize;
+		var maxlength = _listBettingData.Count - page * pageSize;
 		if (maxlength <= 0)
 			maxlength = _listBettingData.Count;
 		else
-			maxlength = page * 9;
+			maxlength = page * pageSize;
 
 		for (var i = 0; i < lsDetailLine.Count; i++)
 			lsDetailLine[i].gameObject.SetActive(false);
 
-		for (var j = (page - 1) * 9; j < maxlength; j++)
+		for (var j = firstIndex; j < maxlength; j++)
 		{
-			// Subtracting the page's first index maps j onto pooled rows 0 to 8.
-			lsDetailLine[j - (page - 1) * 9].txtSessionID.text = _history.spinID.ToString();
-			lsDetailLine[j - (page - 1) * 9].txtDateTime.text = _history.createdDate.ToString("HH:mm:ss") + " - " + _history.createdDate.ToString("dd/MM/yyyy");
+			// Subtracting the page's first index maps j onto pooled rows 0 to pageSize - 1.
+			lsDetailLine[j - firstIndex].txtSessionID.text = _history.spinID.ToString();
+			lsDetailLine[j - firstIndex].txtDateTime.text = _history.createdDate.ToString("HH:mm:ss") + " - " + _history.createdDate.ToString("dd/MM/yyyy");
 			if (_listBettingData[j] != string.Empty)
 			{
 				var gateId = int.Parse(_listBettingData[j].Split(',')[0]);
@@ -93,18 +111,18 @@
 				// matches the bet's first field.
 				var gateName = RouletteManager.Instance.GateConfig.Find(x => x.id == gateId).name;
 				var multi = RouletteManager.Instance.GateConfig.Find(x => x.id == gateId).multi;
-				lsDetailLine[j - (page - 1) * 9].txtGate.text = "(" + gateName + ") x " + multi;
+				lsDetailLine[j - firstIndex].txtGate.text = "(" + gateName + ") x " + multi;
 				// Slot id 37 is displayed as "0".
-				lsDetailLine[j - (page - 1) * 9].txtResult.text = _history.slotID == 37 ? "0" : _history.slotID.ToString();
-				lsDetailLine[j - (page - 1) * 9].txtBet.text = _listBettingData[j].Split(',')[1];
+				lsDetailLine[j - firstIndex].txtResult.text = _history.slotID == 37 ? "0" : _history.slotID.ToString();
+				lsDetailLine[j - firstIndex].txtBet.text = _listBettingData[j].Split(',')[1];
 				// The prize is multiple times betValue from the location entry for this gate, or
 				// "0" when the entry has none.
 				var prize = _listPrize.Find(x => x.locationID == gateId);
 				if (prize != null)
-					lsDetailLine[j - (page - 1) * 9].txtGetPrize.text = Utils.NumberGroup(prize.multiple * prize.betValue);
+					lsDetailLine[j - firstIndex].txtGetPrize.text = Utils.NumberGroup(prize.multiple * prize.betValue);
 				else
-					lsDetailLine[j - (page - 1) * 9].txtGetPrize.text = "0";
-				lsDetailLine[j - (page - 1) * 9].gameObject.SetActive(true);
+					lsDetailLine[j - firstIndex].txtGetPrize.text = "0";
+				lsDetailLine[j - firstIndex].gameObject.SetActive(true);
 			}
 		}
 	}
